When an image is painted into a shape whose proportions differ from those of its cropped part, the picture is always stretched to fit, so it comes out squashed or drawn out. There is no way to ask for anything else. We want an opt-in choice that fills the whole shape at a single scale and loses the surplus width or height instead. The caller should be able to say which side of the picture survives, with both sides trimmed equally unless told otherwise. Positions that make no sense should be refused. Shapes that do not opt in must paint as they do today.

The painting code ends up with two rectangles: a source rectangle, which is the image bounds moved inward by the crop amounts, and a target rectangle for the shape. It passes both straight to AffineMatrix.FromRectangles. A matrix that takes one rectangle onto another has to scale each direction on its own, so whenever the two differ in proportions the picture is distorted.

A concrete case shows it. Take an image 400 wide and 200 high, no crop, and a target 100 by 100 with its corner at the origin. The present lines map 400 onto 100 horizontally and 200 onto 100 vertically, which is a scale of 0.25 one way and 0.5 the other. A circle in the picture becomes an ellipse twice as high as it is wide, and nothing the caller can set on this object changes that.

There are two usual ways to avoid distortion: shrink the picture until it sits wholly inside the shape, or let it cover the shape and lose the surplus. I look at the first one and reject it for this file. The comment above the matrix says that the matrix is applied to the full image bounds, with the cropped margins falling outside the target. If I shrink the target to leave empty bands, those cropped margins land in the bands, inside the shape, and the crop visibly stops working.

Covering has no such trouble, because it can be expressed as a further crop. I narrow the source rectangle in one direction until its proportions match the target, and leave the target alone. The matrix then has equal scales, the kept part still fills the target exactly, and whatever I trim goes where the cropped margins already go. This reuses the mechanism in place and asks nothing new of the writer.

So the option is a boolean, KeepProportions, off by default. Two numbers go with it, HorizontalAnchor and VerticalAnchor, which say how the surplus is shared out. Each runs from 0 to 1 and starts at 0.5, which trims both sides alike. At 0 the left or bottom edge survives, and at 1 the right or top edge does. A centred trim alone would be smaller, but it cuts off heads in portraits, and a fraction is no harder to apply than a fixed midpoint.

The arithmetic needs one ratio: target width times source height, divided by target height times source width. Below 1 the source is too wide and the surplus is the source width times one minus the ratio. Above 1 the source is too high and the surplus is the source height times one minus the inverse of the ratio. At exactly 1 the surplus is zero and nothing moves. Only one direction is ever trimmed, so no more of the picture is lost than the shape demands.

For the 400 by 200 image and the 100 by 100 target, the ratio is 0.5 and the surplus is 200. With the default anchor the left edge moves to 100 and the right edge to 300, leaving a 200 by 200 part that maps onto the target at 0.5 in both directions. Applied to the full bounds, the same matrix puts the picture from -50 to 150 horizontally, so a strip of 50 hangs over on either side.

The other direction deserves its own example. A 200 by 200 image and a target 200 wide and 100 high give a ratio of 2 and a surplus height of 100. With VerticalAnchor at 1 the bottom edge moves up to 100 and the top stays at 200, so the upper half is kept at a scale of 1. Under the present lines the same image is pressed to half its height. The anchors refer to the edges of the source rectangle, which follows the existing convention that bottom grows by adding and top shrinks by subtracting.

The order against the crop attributes matters. The trim has to come after all four edges have been moved, because it is the kept part whose proportions count. If a left crop has already moved the left edge of the 400 by 200 image to 100, the kept part is 300 by 200, and for the square target the surplus is 100. The edges end at 150 and 350, still inside the cropped range, so nothing that was cropped away returns.

That guarantee holds only while the anchors stay within 0 and 1. An anchor of -0.5 would move the left edge outward and bring cropped content back into the target. I therefore refuse such values in the setters with an ArgumentOutOfRangeException, where the mistake is made, instead of clamping them silently. The comparison is written so that NaN fails it too, since a NaN edge would otherwise spoil the whole matrix. This is the only reason the file needs the System namespace.

Two odd inputs remain. If the source or the target has no width or no height, there are no proportions to match, and the trim returns the source as it came, so that case goes to the matrix just as it does with the option off. The target has also been through a transform, which could perhaps leave its edges swapped. I take the ratio without its sign, so a mirrored target is trimmed by the same amount as an upright one and stays mirrored.

The overhang is the one thing I want checked outside this code. Nothing I add clips, so the trimmed strips are drawn beyond the target in the same way cropped margins are now. The shape that owns this object creates it, hands itself over through Init and then calls PaintImage; it probably sets a clipping path first, but that should be confirmed before anyone turns the option on. That same caller sets none of the new properties, so it skips the trim and its matrix is built from the same two rectangles as before.

The comments need to follow. The opening description should say that stretching is the default and what the option does instead, and the remark about margins falling outside the target should cover trimmed ones too. I keep the trimming in its own method, so that the painting routine gains a single conditional step and the calculation can be read by itself.

Tests should pin the default first: with the option off, the wide image in a square target still receives unequal scales. With it on, they should check equal scales and the expected edges for a source that is too wide, one that is too high, and one already in proportion, which must not move. An anchor at each end, a crop combined with a trim, and a target of zero height cover the rest. The setters should accept 0 and 1 and refuse -0.1, 1.1 and NaN.

@@ -3,10 +3,12 @@
  * given through Init or Context supplies offset, extent and transform and must be set before
  * PaintImage runs. PaintImage registers the stream as a document image and maps the cropped source
  * onto the target with an affine matrix. It then paints the whole image inside a saved writer
- * state and closes the stream.
+ * state and closes the stream. By default the kept part of the image is stretched over the
+ * target; with KeepProportions it is trimmed further, so that one scale serves both directions.
  */
 using static Dalronia.Core.Source;
 using Dalronia.Drawing.Document;
+using System;
 using System.IO;
 using Dalronia.Drawing;
 
@@ -20,6 +22,9 @@
 		/// </summary>
 		static int imageCounter;
 		FormulaShape context;
+		bool keepProportions;
+		double horizontalAnchor = 0.5;
+		double verticalAnchor = 0.5;
 
         private Stream imageData;
         public Stream ImageData
@@ -31,6 +36,54 @@
             set
             {
                 this.imageData = value;
+            }
+        }
+
+        /// <summary>
+        /// Trims the cropped image further so that it covers the target at one scale, instead
+        /// of stretching it. Off by default.
+        /// </summary>
+        public bool KeepProportions
+        {
+            get
+            {
+                return this.keepProportions;
+            }
+            set
+            {
+                this.keepProportions = value;
+            }
+        }
+
+        /// <summary>
+        /// Where KeepProportions trims the width: 0 keeps the left edge, 1 keeps the right edge,
+        /// and 0.5, the default, trims both sides alike.
+        /// </summary>
+        public double HorizontalAnchor
+        {
+            get
+            {
+                return this.horizontalAnchor;
+            }
+            set
+            {
+                this.horizontalAnchor = CheckAnchor(value);
+            }
+        }
+
+        /// <summary>
+        /// Where KeepProportions trims the height: 0 keeps the bottom edge, 1 keeps the top edge,
+        /// and 0.5, the default, trims both sides alike.
+        /// </summary>
+        public double VerticalAnchor
+        {
+            get
+            {
+                return this.verticalAnchor;
+            }
+            set
+            {
+                this.verticalAnchor = CheckAnchor(value);
             }
         }
 
@@ -58,6 +111,14 @@
         internal void Init(FormulaShape shape)
         {
             this.context = shape;
+        }
+
+        private static double CheckAnchor(double value)
+        {
+            // Outside 0 to 1 the trim would bring cropped margins back into the target. The
+            // condition is negated so that NaN is refused as well.
+            if (!(value >= 0 && value <= 1)) throw new ArgumentOutOfRangeException("value");
+            return value;
         }
 
         #region PaintImage
@@ -121,8 +182,11 @@
             sourceRect.Right -= b;
             sourceRect.Top -= r;
 
+            // The crop comes first, since the proportions of the kept part are what count.
+            if (this.keepProportions) sourceRect = this.TrimToProportions(sourceRect, targetRect);
+
             // Applied below to the full image bounds, this matrix makes the kept part fill the
-            // target, and the cropped margins fall outside it.
+            // target, and the cropped or trimmed margins fall outside it.
             Dalronia.Drawing.AffineMatrix matrix = AffineMatrix.FromRectangles(sourceRect, targetRect);
 
             writer.SaveState();
@@ -134,6 +198,39 @@
             this.imageData.Close();
         }
 
+        /// <summary>
+        /// Narrows source in one direction until its proportions match those of target.
+        /// </summary>
+        private Dalronia.Core.Rectangle2 TrimToProportions(Dalronia.Core.Rectangle2 source, Dalronia.Core.Rectangle2 target)
+        {
+            double sourceWidth = source.Right - source.Left;
+            double sourceHeight = source.Top - source.Bottom;
+            double across = (target.Right - target.Left) * sourceHeight;
+            double upright = (target.Top - target.Bottom) * sourceWidth;
+
+            // An empty source or target has no proportions to match.
+            if (across == 0 || upright == 0) return source;
+
+            // Below 1 the source is too wide for the target, above 1 it is too high. The sign
+            // only tells of swapped edges and is dropped.
+            double ratio = across / upright;
+            if (ratio < 0) ratio = -ratio;
+
+            if (ratio < 1)
+            {
+                double excess = sourceWidth * (1 - ratio);
+                source.Left += excess * this.horizontalAnchor;
+                source.Right -= excess * (1 - this.horizontalAnchor);
+            }
+            else
+            {
+                double excess = sourceHeight * (1 - 1 / ratio);
+                source.Bottom += excess * this.verticalAnchor;
+                source.Top -= excess * (1 - this.verticalAnchor);
+            }
+            return source;
+        }
+
 		#endregion
 
 
